The production product selection page only behaves while its data stays as it was on the first load. A reload that returns fewer batches can leave the list on a page past the end, showing nothing. The chosen animal sort is kept as the old object rather than matched against the reloaded sorts. With no sorts at all, the page fails when it filters batches. A batch picked through the search modal is stored but never shown. The page should stay on valid pages after reloads and survive an empty sort list. A searched batch should be brought into view under its own sort.

The page keeps two paged lists side by side: batches filtered by the selected animal sort, 20 per page, and the sorts themselves, 6 per page. Both lists are loaded from one GetBatches query, first in OnInitializedAsync and again in UpdateBatches. Each paging handler stores the requested page number in a field and slices the source list from it. HandleBatchChangePage filters Batches by SelectedSort.Id, skips (batchPageNumber - 1) * batchPageSize items and takes batchPageSize. It then works out BatchPages as a ceiling division over the same filter.

The first weakness is that the requested page is trusted as given. UpdateBatches deliberately passes the current batchPageNumber back in, which is fine while the data is unchanged, but a reload can shrink the list. Suppose the selected sort had 41 batches and the user was on page 3. After a reload that leaves 20 matching batches, the present code skips 40, takes nothing, and shows an empty page 3 while BatchPages says there is only (20 + 19) / 20 = 1 page. The user sees an empty list with no obvious way back except the pager.

The second weakness is in how the selected sort survives a reload. UpdateBatches replaces Sorts with fresh objects but leaves SelectedSort pointing at the old instance. Filtering still works because it compares by Id. But a sort that has disappeared stays selected, and the list keeps filtering on a sort the user can no longer see or pick. The sort list is also not re-paged after a reload: PagedSorts is a lazy query over the old Sorts list, so it keeps enumerating stale objects.

Third, OnInitializedAsync sets SelectedSort to Sorts.FirstOrDefault(), and its comment already warns that HandleBatchChangePage reads SelectedSort.Id. When the query returns no sorts, that read throws a NullReferenceException and the page never finishes loading. IsLoading is then never reset.

Fourth, ShowSearchModal puts the chosen batch in SelectedBatch and stops there. Nothing on the list side reacts. If the batch belongs to another sort, or sits on page 2 of its sort, the user has searched for it and still has to hunt for it by hand.

I want to fix these as one piece of work, because they share a root. The page never reconciles its selection and page numbers with the data it currently holds. I start by pulling the sort filter into one private helper that returns the batches of the selected sort as a list. It returns an empty list when SelectedSort is null. HandleBatchChangePage then filters once instead of twice. It computes BatchPages from that list first, clamps the requested page into 1..BatchPages with Math.Clamp, and only then slices. The ceiling comment stays true because the formula is unchanged: 41 matches still give 3 pages, zero matches still give 1. The page comment stays true too, with p now meaning the clamped page. In the example above, the reload now lands on page 1 and shows the 20 remaining batches.

I considered clamping only inside UpdateBatches, since that is the one caller that passes a stale number. Putting the clamp in the handler is simpler and covers every caller, including the pager component. I also considered adding a null check on SelectedSort around each call. Routing the filter through the helper removes the crash at its one source instead, and an empty sort list simply yields one empty page.

HandleGroupChangePage gets the same treatment. It gains a GroupPages count, computed with the same ceiling division over Sorts.Count and groupPageSize, and it clamps groupPageNumber the same way. That gives the markup a page count for the sort pager as well. Today it has none for sorts. PagedSorts stays a lazy Skip/Take, so its existing comment remains accurate.

For the reload, UpdateBatches looks the old SelectedSort up by Id in the fresh Sorts list and falls back to the first sort when it is gone. It re-pages the sorts at the current group page and then the batches at the current batch page. Both are clamped now. I also correct the comment there, which promised that the reload keeps the page number: that now holds only as far as the page still exists. The Id lookup lives in a small helper that returns null for a null sort, so a first load with no sorts flows through cleanly. I compare Ids with ==, the same way the existing batch filter compares DierSoort.Id.

For the search, when the modal returns a batch, I resolve the batch's sort against Sorts by Id. If it is not known, for example because the search covers batches outside this page's list, I leave the view alone rather than guess. Otherwise I make it the selected sort and move the sort pager to the page holding it, index / groupPageSize + 1. Then I find the batch's position in the filtered list by Id and move the batch pager to index / batchPageSize + 1. If the batch is not in the list I fall back to page 1. Take a batch at index 25 within its sort, whose sort sits at index 7 in Sorts. The sort pager goes to page 7 / 6 + 1 = 2 and the batch pager to 25 / 20 + 1 = 2. Today both pagers stay wherever they were. SelectedBatch is still assigned exactly as before, and the cancelled path and the as-cast behaviour are unchanged, so the markup can keep using it to highlight the row.

I deliberately do not navigate on a search result, even though SelectBatch navigates on a click. Jumping away would change what the search modal means on this page. Bringing the batch into view keeps the user's choice explicit. Both paging handlers call BeepService.KeyBeep, so a search result now also produces the handler beeps, much as the initial load already beeps twice. That seems acceptable for a keypad-style screen.

Some things are left alone. BatchId, the route and the navigation target in SelectBatch stay as they are. Other code or saved links may rely on that route shape. SelectGroup still resets to page one. The public properties keep their names, and GroupPages is only an addition.

A test should pin down several cases. First, an empty sort list loads without throwing and leaves BatchPages at 1 with an empty PagedBatches. Second, a reload that shrinks the selected sort's batches from 41 to 20 while on page 3 ends on page 1 with 20 items. Third, a reload that drops the selected sort falls back to the first sort. Fourth, a reload that keeps the sort under new object instances keeps it selected. Fifth, a searched batch at index 25 of a sort at index 7 moves both pagers to page 2. Sixth, a searched batch whose sort is unknown leaves the pagers unchanged. Finally, p values of 0 or negative are clamped to page 1, instead of producing a negative Skip count that Skip would otherwise treat as zero.

@@ -23,6 +23,7 @@
     [Inject] private IMediator Mediator { get; set; }
 
     public int BatchPages { get; set; } = 1;
+    public int GroupPages { get; set; } = 1;
     private bool IsLoading = false;
 
 
@@ -50,7 +51,8 @@
         Sorts = response.DierSoorten.ToList();
 
         // The first sort becomes the default filter, and it must be set before
-        // HandleBatchChangePage runs because that method reads SelectedSort.Id.
+        // HandleBatchChangePage runs because that method filters on SelectedSort.
+        // Without any sorts SelectedSort stays null and the batch list is simply empty.
         SelectedSort = Sorts.FirstOrDefault();
 
         HandleBatchChangePage(1);
@@ -66,7 +68,14 @@
 
         Batches = response.Batches.ToList();
         Sorts = response.DierSoorten.ToList();
-        // This reload keeps the current batch page number instead of returning to page one.
+
+        // The reload keeps the selected sort when it still exists (matched by Id) and
+        // otherwise falls back to the first sort.
+        SelectedSort = FindSort(SelectedSort) ?? Sorts.FirstOrDefault();
+
+        HandleGroupChangePage(groupPageNumber);
+        // This reload keeps the current batch page number instead of returning to page one,
+        // unless the reloaded list no longer reaches that page; then it shows the last page.
         HandleBatchChangePage(batchPageNumber);
     }
 
@@ -86,7 +95,40 @@
             // Because of the as cast, a result whose Data is not a Batch leaves SelectedBatch
             // null.
             SelectedBatch = response.Data as Batch;
+
+            if (SelectedBatch != null)
+            {
+                ShowBatch(SelectedBatch);
+            }
         }
+    }
+
+    private void ShowBatch(Batch batch)
+    {
+        // A batch whose sort is not in the loaded list cannot be shown, so the view stays as it is.
+        var sort = FindSort(batch.DierSoort);
+        if (sort == null)
+        {
+            return;
+        }
+
+        SelectedSort = sort;
+
+        var sortIndex = Sorts.IndexOf(sort);
+        HandleGroupChangePage(sortIndex / groupPageSize + 1);
+
+        var batchIndex = GetSortBatches().FindIndex(b => b.Id == batch.Id);
+        HandleBatchChangePage(batchIndex < 0 ? 1 : batchIndex / batchPageSize + 1);
+    }
+
+    private DierSoort FindSort(DierSoort sort)
+    {
+        if (sort == null)
+        {
+            return null;
+        }
+
+        return Sorts.FirstOrDefault(s => s.Id == sort.Id);
     }
 
     private void SelectGroup(DierSoort sort)
@@ -101,16 +143,29 @@
         NavManager.NavigateTo($"/butcher/stock/primair/{batch.Id}");
     }
 
+    private List<Batch> GetSortBatches()
+    {
+        if (SelectedSort == null)
+        {
+            return new List<Batch>();
+        }
+
+        return Batches.Where(i => i.DierSoort.Id == SelectedSort.Id).ToList();
+    }
+
     private void HandleBatchChangePage(int p)
     {
         BeepService.KeyBeep();
-        batchPageNumber = p;
-        // Page p holds matching batches from index (p-1)*20 up to index p*20-1.
-        PagedBatches = Batches.Where(i => i.DierSoort.Id == SelectedSort.Id).Skip((batchPageNumber - 1) * batchPageSize).Take(batchPageSize).ToArray();
+        var sortBatches = GetSortBatches();
 
         // This is ceiling division: 41 matches give (41+19)/20 = 3 pages, and zero matches still
         // give 1.
-        BatchPages = Math.Max(1, (Batches.Where(i => i.DierSoort.Id == SelectedSort.Id).Count() + batchPageSize - 1) / batchPageSize);
+        BatchPages = Math.Max(1, (sortBatches.Count + batchPageSize - 1) / batchPageSize);
+
+        // A page outside 1..BatchPages, for example after a reload shrank the list, is clamped.
+        batchPageNumber = Math.Clamp(p, 1, BatchPages);
+        // Page p holds matching batches from index (p-1)*20 up to index p*20-1.
+        PagedBatches = sortBatches.Skip((batchPageNumber - 1) * batchPageSize).Take(batchPageSize).ToArray();
 
         StateHasChanged();
     }
@@ -118,7 +173,8 @@
     private void HandleGroupChangePage(int p)
     {
         BeepService.KeyBeep();
-        groupPageNumber = p;
+        GroupPages = Math.Max(1, (Sorts.Count + groupPageSize - 1) / groupPageSize);
+        groupPageNumber = Math.Clamp(p, 1, GroupPages);
         // This query is not materialized, so Skip and Take run again each time PagedSorts is
         // enumerated.
         PagedSorts = Sorts.Skip((groupPageNumber - 1) * groupPageSize).Take(groupPageSize);
